When a section report layout is rejected, the validation result often doesn't say where the problem is. If OLE objects are forbidden, the author learns only that the layout contains some, not which controls they are or how many. If loading fails on a bad value, only the exception type and message come back. In a large layout that means hunting by hand.

The OLE error should identify the offending controls by section and name and stay readable when there are many. A load failure should include the line and position reached, when known. Error codes, the number of errors and what gets rejected must stay the same.

The validator is the place where a layout author learns why a report is refused, so its messages are its real output. Two of them are thinner than the information at hand. The OLE check works out a single boolean, `hasOleObject`, and the catch block passes on only `ex.GetType().Name` and `ex.Message`. In both cases the code holds something that knows the location, either the section and control being examined or the reader that is part way through the document, and drops it.

The OLE check loses its detail because of the shape of the query. It is an `Any` nested in an `Any`, which stops at the first match and answers yes or no. That is enough to refuse the layout but not to help repair it. An author with one object in a page header and another in the detail section gets the same text as an author with just one, and if they find and remove only one, the next attempt fails with exactly the same text again.

I turn that query into one that collects every match. `SelectMany` over the sections with `Select` over their OLE objects gives one string per object, in the order the sections and controls are enumerated. The cast and the type filter stay as they are, so the set of layouts that count as containing an OLE object is the same: the list has entries exactly when the old boolean is true. The cost is that the scan no longer stops early, which hardly matters next to loading the layout.

I considered recording one error per object, since the result accepts any number of errors. I prefer a single error. Callers probably match on the `OleObjectsAreNotSupported` code, and some may show or count the entries, so turning one entry into many would be a larger change than the need calls for. A single entry whose text begins with the existing resource message and continues with the locations in parentheses keeps the count and the code steady.

With two objects, `Ole1` in `PageHeader` and `Ole2` in `Detail`, the present lines yield only the text of `ActiveReportResourceValidator_OleObjectsAreNotSupported`. The new lines yield that text followed by ` (PageHeader/Ole1, Detail/Ole2)`. The resource text now travels as an argument to a small format string, in the same call form the catch block already uses with two strings. Names containing braces are therefore not interpreted as placeholders, provided `AddError` formats its arguments in the usual way, as the existing exception call implies.

A list needs a ceiling. A layout built by copying a section many times could hold dozens of these controls, and a message that long is as hard to use as one with no names at all. I list at most ten and then give the number left over, so twelve objects produce ten names followed by `and 2 more`. Exactly ten objects produce ten names with no suffix, because the remainder is then zero and only a positive remainder adds the tail. The limit is a named constant, so the choice is easy to find and adjust.

Names can be missing. A layout written by hand or by another tool may leave a section or control unnamed, and a bare slash would look like a defect in the message. An empty or null name is shown as `(unnamed)`, so an unnamed object in `Detail` reads `Detail/(unnamed)`. The section alone still narrows the search a good deal.

For load failures the useful source is the reader itself. `XmlReader.Create` over a stream returns a reader that offers `IXmlLineInfo`, and when the loader throws in the middle of the document the reader is usually still sitting near the node that caused the trouble. Suppose the loader raises a `FormatException` with the message `Bad value.` while the reader is at line 12, position 6. Today the entry is `Exception FormatException (Bad value.)`. With the position appended it becomes `Exception FormatException (Bad value. [line 12, position 6])`. The type name, the overall form and the `SectionReportValidationFailed` code are untouched.

The position must not be offered when it would mislead. The same catch block also handles exceptions from the checks that run after loading, and a reader position says nothing about those. A local flag, set immediately after `LoadLayout` returns, separates the two situations. Without it, a loader that stops short of the end of the document could leave the reader in a readable state, and a later failure in a check would appear to point at a line in the layout.

There is a second guard inside the helper: it reports a position only while `ReadState` is `Interactive`. If the XML is malformed, the reader goes into its error state and its own exception message normally carries the line already, so nothing is repeated. If the loader reads the whole document before interpreting it, or closes the reader, there is no meaningful position and the message stays as it is today. I can't tell from here how eagerly the loader reads, so the position is a help when available and not a promise. It marks where reading stopped, which may be slightly past the faulty value, and the comment says so.

The script error stays as it is. A report has one script property, so the message already leaves nothing to search for. The loader warnings also pass through unchanged, since their wording comes from the loader and I have no location to add to them. The header comment does need to mention the richer messages, because it summarises what is recorded.

Tests should pin down the text and the count together. A layout with OLE objects in two sections, under a policy that forbids them, should give one OLE error containing both section and control names in order. Ten and twelve objects should cover the limit on either side, and an unnamed control should show the placeholder. For loading, a malformed document should give its error without an added position, and a well-formed document with a value the loader rejects should be checked to see whether the loader leaves the reader at a usable position. A clean layout should still give no errors and no fatal flag.

@@ -2,7 +2,8 @@
  * Validates an XML section report layout by loading it into a SectionReport and recording problems
  * in a ValidationResult. Layout warnings are added as errors. So are a non-blank script or any OLE
  * object control when the policy forbids them, and any exception raised while loading or checking.
- * Any recorded error makes the result fatal.
+ * The OLE error names the controls it is about, and a failed load gives the line and position that
+ * reading had reached when these are known. Any recorded error makes the result fatal.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     internal sealed class ActiveReportResourceValidator : IResourceValidator
     {
+        // The OLE error names at most this many controls and only counts the rest, so that a
+        // layout full of them still gives a readable message.
+        private const int MaxListedOleObjects = 10;
+
         private readonly ValidationPolicy _policy;
 
         /// <summary>
@@ -44,6 +49,8 @@
             // staying on this thread.
             SynchronizationContext savedSynchronizationContext = SynchronizationContext.Current;
             ValidationResult result = new ValidationResult { };
+            // Tells a failure to load the layout from a failure in the checks that follow.
+            bool layoutLoaded = false;
 
             using (XmlReader xmlReader = XmlReader.Create(stream))
             {
@@ -53,6 +60,7 @@
                     {
                         System.Collections.ArrayList warnings;
                         sectionReport.LoadLayout(xmlReader, out warnings);
+                        layoutLoaded = true;
                         // Loader warnings count as errors, so a warning alone makes the result
                         // fatal below.
                         result.Errors.AddRange(warnings.Cast<string>());
@@ -65,14 +73,17 @@
 
                         if (!_policy.AllowOleObjects)
                         {
-                            // Scans the controls of every section and stops at the first OLE
-                            // object found.
-                            bool hasOleObject = sectionReport.Sections.Cast<GrapeCity.QuaveRen.SectionReportModel.Section>().Any(section =>
-                                section.Controls.OfType<GrapeCity.QuaveRen.SectionReportModel.OleObject>().Any());
+                            // Collects the OLE objects of every section, so that the author can
+                            // find all of them from one validation.
+                            List<string> oleObjects = sectionReport.Sections.Cast<GrapeCity.QuaveRen.SectionReportModel.Section>().SelectMany(section =>
+                                section.Controls.OfType<GrapeCity.QuaveRen.SectionReportModel.OleObject>().Select(oleObject =>
+                                    DescribeControl(section.Name, oleObject.Name))).ToList();
 
-                            if (hasOleObject)
+                            if (oleObjects.Count > 0)
                             {
-                                result.AddError(SR.ActiveReportResourceValidator_OleObjectsAreNotSupported, "OleObjectsAreNotSupported");
+                                // A single error covers all the objects, however many there are.
+                                result.AddError("{0} ({1})", "OleObjectsAreNotSupported",
+                                    SR.ActiveReportResourceValidator_OleObjectsAreNotSupported, JoinOleObjects(oleObjects));
                             }
                         }
                     }
@@ -81,7 +92,10 @@
                         Trace.TraceError("Validation Error: {0}", ex.ToString());
                         // The exception is reported with its type name and message under the
                         // SectionReportValidationFailed code rather than rethrown.
-                        result.AddError("Exception {0} ({1})", "SectionReportValidationFailed", ex.GetType().Name, ex.Message);
+                        // The reader's position is added only for a failed load, as it says
+                        // nothing about an exception raised by the checks.
+                        string message = layoutLoaded ? ex.Message : ex.Message + DescribeReadPosition(xmlReader);
+                        result.AddError("Exception {0} ({1})", "SectionReportValidationFailed", ex.GetType().Name, message);
                     }
                     finally
                     {
@@ -93,6 +107,49 @@
             result.HasFatalErrors = result.Errors.Count > 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies a control by the name of its section and its own name, as "section/control".
+        /// </summary>
+        private static string DescribeControl(string sectionName, string controlName)
+        {
+            return NameOrPlaceholder(sectionName) + "/" + NameOrPlaceholder(controlName);
+        }
+
+        private static string NameOrPlaceholder(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        /// <summary>
+        /// Joins the described OLE objects into one text, cut off after MaxListedOleObjects entries
+        /// with the number of those left out.
+        /// </summary>
+        private static string JoinOleObjects(List<string> oleObjects)
+        {
+            string listed = string.Join(", ", oleObjects.Take(MaxListedOleObjects).ToArray());
+            int remaining = oleObjects.Count - MaxListedOleObjects;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+        }
+
+        /// <summary>
+        /// Gives the line and position the reader has reached, or an empty string when it is not in
+        /// the middle of a document. The reader may already be slightly past the faulty value.
+        /// </summary>
+        private static string DescribeReadPosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+
+            // After malformed XML the reader is in its error state, and the message of its own
+            // exception normally has the position already.
+            if (xmlReader.ReadState != ReadState.Interactive || lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [line {0}, position {1}]", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
